A casting sequence only stops early when a caster returns the shared ErrorObject.Empty instance. Any other ErrorObject is passed on to the next caster, which can then fail in confusing ways or hide the real error. Callers should be able to ask the sequence to stop at the first error of any kind and get that error back. Today's behaviour stays the default.

Cast starts from the source object and runs each caster in _casters in turn, feeding each one the previous result. It leaves the loop only when the result is the ErrorObject.Empty instance, and the comment says so: the check is by reference, so other ErrorObject instances keep flowing through the chain. A caster that reports a failure with its own error object gets no special treatment. The next caster receives that error as its input and tries to convert it. At best the original error is lost. At worst a later caster throws or produces a value that looks valid.

Some callers may rely on the current behaviour, for example a later caster that deliberately translates an error into something else. So I don't want to change the default. I'll add an opt-in switch, a public StopOnAnyError property backed by a bool field, which is false unless set. The evaluator builds sequences through the params constructor with one or two casters, such as new CastingSequence(singleCaster, castFromRight). Adding another constructor overload would not clash with that params signature or make calls ambiguous, but a settable property is the cleaner choice. All existing construction calls compile and behave exactly as before.

The loop condition becomes result == ErrorObject.Empty || (_stopOnAnyError && result is ErrorObject). The reference check stays first, so the Empty case is handled as before whatever the flag says. The `is` test is false for null, so a caster that returns null still passes null on, as today. I'll update the comment above the check so it no longer claims that other error instances always flow through. It should now say this happens only while the flag is off. Cost, source type and result type are computed in Init and do not depend on the flag, so CastCost, SourceType and ResultType are unchanged.

Example: take a two-caster sequence where the first caster returns an ErrorObject that is not Empty. Today the second caster receives that ErrorObject and whatever it returns is the result of Cast. With StopOnAnyError set to true, Cast returns the first caster's ErrorObject and never calls the second caster. If the first caster returns ErrorObject.Empty, both versions stop there and return Empty. If no caster returns an error, both versions return the last caster's output.

A test should pin down three things. First, the flag defaults to false and a non-Empty ErrorObject still reaches the next caster. Second, with the flag on, the loop stops at that error and returns the same instance. Third, Empty stops the chain in both modes. A stub caster that counts its calls makes it easy to check that later casters are skipped.

@@ -15,6 +15,22 @@
 		AbstractCaster[]	_casters;
 		Type				_resultType;
 		Type				_sourceType;
+		/// <summary>
+		/// When true, the chain stops at any ErrorObject, not only at ErrorObject.Empty.
+		/// </summary>
+		bool				_stopOnAnyError;
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Cast"/> stops at the first caster that returns any
+		/// <see cref="ErrorObject"/> instance and returns that error. The default is false, which
+		/// stops only at the ErrorObject.Empty instance and lets other ErrorObject instances flow
+		/// through the chain.
+		/// </summary>
+		public bool StopOnAnyError
+		{
+			get { return _stopOnAnyError; }
+			set { _stopOnAnyError = value; }
+		}
 		/// <summary>
 		/// Every element of the list must be an AbstractCaster, or ToArray throws
 		/// InvalidCastException.
@@ -68,9 +84,10 @@
 			{
 				result = c.Cast(result);
 				// The chain stops at the first caster that returns the ErrorObject.Empty instance,
-				// and that error is returned. The check is by reference, so other ErrorObject
-				// instances keep flowing through the chain.
-				if (result == ErrorObject.Empty) 
+				// and that error is returned. The check is by reference, so unless StopOnAnyError
+				// is set, other ErrorObject instances keep flowing through the chain. With
+				// StopOnAnyError set, the first ErrorObject of any kind stops the chain and is returned.
+				if (result == ErrorObject.Empty || (_stopOnAnyError && result is ErrorObject)) 
 				{
 					break;
 				}
